The repository base can already read integers and dates as nullable values, but amounts and yes/no flags cannot. A decimal column holding NULL is read as 0, and a boolean column holding NULL is read as false. A repository therefore cannot tell "no amount recorded" from "zero", or "not answered" from "no". That matters for optional monetary fields and optional flags.

Repositories should be able to read decimals and booleans as nullable values, so that NULL stays distinct. The existing readers must keep returning exactly what they return today.

Right now the column readers come in two shapes. `GetInt` sits beside `GetIntNull`, and `GetDate` sits beside `GetDateNull`. Each non-nullable reader folds NULL into a default value (0 or `DateTime.MinValue`), and its nullable twin keeps the NULL. `GetDecimal` and `GetBool` have no such twin. `GetDecimal` returns `0m` when `IsDBNull` is true. `GetBool` evaluates `!r.IsDBNull(i) && ...`, so NULL becomes false. Neither result can be told apart from a stored 0.

For money in a point-of-sale system this is a real gap. An anticipo, a fondo inicial or a discount that was never captured is not the same fact as one captured as zero. The `GetInt` comment already admits the problem for integers: a missing value looks the same as zero. The answer there was a nullable sibling, and decimals and booleans deserve the same answer.

I want the same pairing for the other two types: a nullable decimal reader and a nullable boolean reader. They will follow the exact pattern of `GetIntNull` and `GetDateNull`: find the ordinal, return a typed null when `IsDBNull`, and otherwise convert. I will not change the NULL behaviour of `GetDecimal` or `GetBool`. Callers such as the order repository read `anticipo` and `entregada` through them and depend on 0 and false today. Changing those defaults would silently alter totals and flags across the program.

The conversion itself should live in one place per type. Then the nullable and non-nullable readers cannot drift apart, the same way both date readers already funnel through `ParseDate`. For decimals the important detail is `CultureInfo.InvariantCulture`. SQLite may hand back a double, a long or text such as "12.50". The invariant culture keeps the text case from breaking on a machine whose locale uses a comma as the decimal separator. I will move the existing comment about that into the shared helper, where it still holds. For booleans the rule stays "any nonzero value is true", using `Convert.ToInt64` exactly as it does now. So a stored 2 is still true, and the comment on `GetBool` about nonzero and NULL remains accurate. The helpers are private because they are conversion details, not part of the surface subclasses should build on. The new readers are protected static, like their siblings.

I considered an alternative: a flag or a default-value argument on `GetDecimal` and `GetBool`. It would break the established naming pattern, and it would make every existing call site ambiguous to read. Separate `...Null` methods match what the file already does for ints and dates, and they leave every current signature untouched.

Here are some example values. Suppose a column `anticipo` holds NULL. `GetDecimal` gives 0m now and will still give 0m, while the new nullable reader gives null. Suppose the column holds the text "12.50". Both readers give 12.50m, regardless of the machine's culture. Suppose `entregada` holds NULL. `GetBool` gives false as before, and the nullable boolean reader gives null. If it holds 1 or 2, both give true. If it holds 0, both give false.

Edge cases mostly follow from reusing the existing conversions. A REAL column returned as double converts through `Convert.ToDecimal` as it does today. An integer stored in a decimal column converts the same way. Nothing about writing values changes: `P`, `DateOrNull` and `ToDb` stay as they are, so the stored format is untouched. No other file has to change. Repositories can adopt the nullable readers wherever a column is probably nullable in the schema, but that is their decision to make separately.

Tests should pin down several things. NULL maps to null for both new readers. NULL still maps to 0m and false for the old ones. The text "12.50" reads as 12.50m even when the current culture is set to one with a comma decimal separator. A nonzero integer other than 1 still reads as true.

@@ -71,9 +71,15 @@
         protected static decimal GetDecimal(IDataRecord r, string col)
         {
             int i = r.GetOrdinal(col);
-            // Invariant culture makes stored text such as "12.50" parse the same way on any
-            // machine locale.
-            return r.IsDBNull(i) ? 0m : Convert.ToDecimal(r.GetValue(i), CultureInfo.InvariantCulture);
+            return r.IsDBNull(i) ? 0m : ToDecimal(r.GetValue(i));
+        }
+
+        /// <summary>Lee de forma segura un decimal anulable (distingue "sin valor" de 0).</summary>
+        protected static decimal? GetDecimalNull(IDataRecord r, string col)
+        {
+            int i = r.GetOrdinal(col);
+            // NULL stays null, so an amount never captured is not confused with an amount of zero.
+            return r.IsDBNull(i) ? (decimal?)null : ToDecimal(r.GetValue(i));
         }
 
         /// <summary>Lee de forma segura un booleano almacenado como entero (0/1) en SQLite.</summary>
@@ -81,7 +87,15 @@
         {
             int i = r.GetOrdinal(col);
             // Any nonzero value is true, and NULL is false.
-            return !r.IsDBNull(i) && Convert.ToInt64(r.GetValue(i)) != 0;
+            return !r.IsDBNull(i) && ToBool(r.GetValue(i));
+        }
+
+        /// <summary>Lee de forma segura un booleano anulable almacenado como entero (0/1) o NULL.</summary>
+        protected static bool? GetBoolNull(IDataRecord r, string col)
+        {
+            int i = r.GetOrdinal(col);
+            // NULL stays null instead of collapsing into false.
+            return r.IsDBNull(i) ? (bool?)null : ToBool(r.GetValue(i));
         }
 
         /// <summary>Lee de forma segura un DateTime obligatorio.</summary>
@@ -100,6 +114,19 @@
             return r.IsDBNull(i) ? (DateTime?)null : ParseDate(r.GetValue(i));
         }
 
+        private static decimal ToDecimal(object value)
+        {
+            // Invariant culture makes stored text such as "12.50" parse the same way on any
+            // machine locale.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ToBool(object value)
+        {
+            // Any nonzero value is true.
+            return Convert.ToInt64(value) != 0;
+        }
+
         private static DateTime ParseDate(object value)
         {
             if (value is DateTime dt) return dt;
